The letterbox always works on the main camera and assumes that camera fills the whole screen. Every frame of a fade writes a full-width rect built from 0..1. Any camera with its own viewport, such as a split-screen or inset camera, gets stretched over the whole screen, and after the bars go away it is left at full screen instead of its old rect. Scenes also cannot point the bars at a camera other than the main one. The bars should sit inside whatever viewport the chosen camera had. That viewport should come back exactly once the cinematic is over or the component goes away.

Today SetCinematicHeight keeps one private rect, m_ScreenRect, that starts as (0, 0, 1, 1). It only ever overwrites its y and height: y becomes fHeight and height becomes 1 - 2*fHeight. The result is then assigned to Camera.mainCamera.rect. The x and width of that rect never change from 0 and 1, and nothing reads the camera's own rect first. So the component effectively declares that the main camera covers the whole screen minus two bars.

For a full-screen camera this is exactly what is wanted. For any other viewport it is destructive. Take a camera set to (0, 0.5, 1, 0.5), the top half of the screen. Halfway through a 0.5 s fade-in with _MaxCinematic 0.1, the height is 0.05, so the camera is set to (0, 0.05, 1, 0.9) and suddenly covers almost the whole screen. When the fade-out ends, UpdateFadeOut computes a height of 0 and the camera ends up at (0, 0, 1, 1). The top-half layout is lost for good. The target is also fixed to Camera.mainCamera, so a scene whose letterboxed view is not the tagged main camera cannot use this at all.

What I want is for the bars to be cut out of the camera's own viewport. The component should remember that viewport while the bars exist and hand it back unchanged afterwards. I also want an optional camera field, so a scene can name the camera to letterbox. When the field is left empty it falls back to the main camera, which keeps every current setup working without changes. The component is added at runtime with AddComponent, and only _BgrCamera is assigned afterwards. That path leaves the new field empty and gets the main camera, as it does today.

The key question is when to read the original rect. Reading it in Awake is tempting, but it is wrong for two reasons. The camera can be reconfigured between two cinematics, and a component added at runtime may not have its target assigned yet when Awake runs. So I read the rect at the moment the bars start to appear, in the HIDE branch of ShowCinematic, before the background camera is switched on. I release it once the fade-out reaches HIDE. Each cinematic then works from the viewport the camera has at that moment.

The capture must never run twice while bars are on screen. If it did, it would read the already-shrunk rect as the "original", and the camera would never get its real size back. So the helper that reads the rect returns early while a rect is already held. It also stores the camera it read from, and all later writes and the final restore go to that same camera. Because of this, changing the target field in the middle of a fade cannot split the work across two cameras. The new target only takes effect at the next show from HIDE.

Reversing mid-fade needs no new handling. A show from FADE_OUT or a hide from FADE_IN only rescales m_fTimer. The held rect stays valid across those switches because the camera never left the letterboxed state. A hide from ACTIVE likewise starts a fade-out against the rect already held.

SetCinematicHeight stays public with the same signature, but its height now counts as a fraction of the original viewport. The new rect keeps the original x and width. Its y is the original y plus fHeight times the original height, and its height is the original height times 1 - 2*fHeight. For the default full-screen case this is arithmetically identical to today: 0.1 still gives y 0.1 and height 0.8. The existing comment with those numbers stays true, but only for a full-screen camera, so I reword it to say that. For the top-half camera at height 0.05, the new rect is y 0.525 and height 0.45. The bars are 0.025 of the screen each, inside the top half, and the bottom half is untouched. A camera at (0.25, 0, 0.5, 1) keeps x 0.25 and width 0.5 throughout, where today it would be widened to the full screen.

I also considered sizing the bars in absolute screen fractions even for a small viewport. I reject that because _MaxCinematic 0.1 on a half-height camera would eat 40 percent of its view. Proportional bars are what the field name suggests, and they are what the full-screen case already does.

The end of the fade-out changes shape. Today the HIDE branch sets the timer to 0 and falls through to SetCinematicHeight(0), which rebuilds the rect. Instead, the branch now sets m_fCinematicHeight to 0, puts the stored rect back verbatim, drops the held rect and returns. Restoring the stored value directly avoids any float drift and any rebuilding, and releasing it lets the next show read a fresh viewport. For a full-screen camera the visible result is the same as today, (0, 0, 1, 1). The background camera is still switched off in the same place and order.

If SetCinematicHeight is called directly while hidden, no rect is held yet, so it reads one before writing. That keeps the method usable on its own. Such a call holds the rect until a later fade-out completes, and the show from HIDE will not re-read it. That is the safe choice, because the camera is already letterboxed at that point. Nothing in the program seems to call SetCinematicHeight directly; the only outside use is ShowCinematic and HideCinematic from the stage selector.

The component disables itself on reaching ACTIVE, so OnDisable is the wrong hook for cleanup. It would undo the bars the moment they finish appearing. OnDestroy is the right one. If the component or its object is destroyed mid-cinematic, the camera should not stay letterboxed. The restore helper does nothing when no rect is held. It also checks the stored camera against null before writing, since at scene unload the camera may well be destroyed first.

One ordering shift is worth noting. With _EnableOnStart set, Awake calls ShowCinematic, which now reads the camera's rect right away instead of first touching the camera in Update. That is probably fine, because the main camera lookup works in Awake for cameras already in the scene. If there is no main camera there, the failure just comes one frame earlier than it does today, where Update would hit the same missing camera.

The header comment describes shrinking "the main camera's viewport rect", which is no longer the whole story. It needs to mention the optional target, the capture when the bars appear, and the restore when they go or the component is destroyed.

A test should pin down several behaviours. A full-screen main camera must go through exactly the same rects as before. A camera at (0, 0.5, 1, 0.5) must show about (0, 0.525, 1, 0.45) at height 0.05 and return to exactly (0, 0.5, 1, 0.5) at HIDE. Reversing from FADE_IN to FADE_OUT and back must still restore the original rect. Changing the camera's rect between two full cycles must make the second cycle use the new rect. Destroying the component while ACTIVE must put the rect back.

@@ -1,6 +1,9 @@
 /*
- * Slides letterbox bars in and out by shrinking the main camera's viewport rect, with a background
- * camera turned on behind it. ShowCinematic and HideCinematic change the state and enable the
+ * Slides letterbox bars in and out by shrinking a camera's viewport rect, with a background
+ * camera turned on behind it. The camera is _TargetCamera, or the main camera when none is set.
+ * Its viewport rect is read when the bars start to appear, the bars are cut from that rect, and
+ * the rect is put back as it was once the bars are gone or the component is destroyed.
+ * ShowCinematic and HideCinematic change the state and enable the
  * component. Update advances the fade, and the component turns itself off on reaching ACTIVE or
  * HIDE. Reversing in the middle of a fade rescales m_fTimer, so the bars keep their current
  * height.
@@ -16,8 +19,15 @@
 	public float _MaxCinematic = 0.1f;
 	
 	public Camera _BgrCamera;
+	// Camera whose viewport is letterboxed; falls back to the main camera when left empty.
+	public Camera _TargetCamera;
 	//------------------
 	private Rect m_ScreenRect = new Rect(0f, 0f, 1f, 1f);
+	
+	// Viewport rect of the letterboxed camera as it was before the bars appeared.
+	private Rect m_OriginalRect = new Rect(0f, 0f, 1f, 1f);
+	private bool m_bHasOriginalRect;
+	private Camera m_LetterboxedCamera;
 	
 	private float m_fTimer;
 	private EState m_eState;
@@ -41,6 +51,12 @@
 		else{
 			this.enabled = false;
 		}
+	}
+	
+	void OnDestroy()
+	{
+		// Leaves the camera as it was found if the component goes away mid-cinematic.
+		RestoreOriginalRect();
 	}
 	//---------------
 	
@@ -80,8 +96,13 @@
 			_BgrCamera.gameObject.SetActiveRecursively(false);
 			
 			m_fTimer = 0f;
+			m_fCinematicHeight = 0f;
 			
 			m_eState = EState.HIDE;
+			
+			// Gives back the exact rect that was read, not one rebuilt from a height of zero.
+			RestoreOriginalRect();
+			return;
 		}
 		
 		m_fCinematicHeight = _MaxCinematic*(m_fTimer/_TimeFadeOut);
@@ -90,11 +111,18 @@
 	
 	public void SetCinematicHeight(float fHeight)
 	{
-		m_ScreenRect.y = fHeight;
-		// A height of 0.1 leaves y 0.1 and height 0.8, which makes equal bars at top and bottom.
-		m_ScreenRect.height = 1f-2f*fHeight;  
-		
-		Camera.mainCamera.rect = m_ScreenRect;
+		if(!m_bHasOriginalRect){
+			CaptureOriginalRect();
+		}
+		
+		// The height is a fraction of the original viewport. On a full-screen camera a height of
+		// 0.1 leaves y 0.1 and height 0.8, which makes equal bars at top and bottom.
+		m_ScreenRect.x = m_OriginalRect.x;
+		m_ScreenRect.width = m_OriginalRect.width;
+		m_ScreenRect.y = m_OriginalRect.y + fHeight*m_OriginalRect.height;
+		m_ScreenRect.height = m_OriginalRect.height*(1f-2f*fHeight);  
+		
+		m_LetterboxedCamera.rect = m_ScreenRect;
 	}
 	
 	public void ShowCinematic()
@@ -102,6 +130,8 @@
 		switch(m_eState)
 		{
 		case EState.HIDE:
+			// Reads the camera's rect now, so changes made while hidden are respected.
+			CaptureOriginalRect();
 			_BgrCamera.gameObject.SetActiveRecursively(true);
 			
 			m_fTimer = 0f;
@@ -142,5 +172,40 @@
 		}
 	}
 	
+	private Camera GetTargetCamera()
+	{
+		if(_TargetCamera != null){
+			return _TargetCamera;
+		}
+		return Camera.mainCamera;
+	}
+	
+	private void CaptureOriginalRect()
+	{
+		// Already holding the rect from before the bars; reading again would pick up the bars.
+		if(m_bHasOriginalRect){
+			return;
+		}
+		
+		m_LetterboxedCamera = GetTargetCamera();
+		m_OriginalRect = m_LetterboxedCamera.rect;
+		m_bHasOriginalRect = true;
+	}
+	
+	private void RestoreOriginalRect()
+	{
+		if(!m_bHasOriginalRect){
+			return;
+		}
+		
+		// The camera may already be gone, e.g. when the scene unloads.
+		if(m_LetterboxedCamera != null){
+			m_LetterboxedCamera.rect = m_OriginalRect;
+		}
+		
+		m_LetterboxedCamera = null;
+		m_bHasOriginalRect = false;
+	}
+	
 	
 }
